Queued firemen are housed without any regard for distance. MoveWarriors gives each one the first tagged house, in whatever order the tag search returns them, that has a path and room. With several stations on a level, a fireman can walk past a free house next door to reach one across the map. Level authors should be able to choose, on the manager in the inspector, that each fireman takes the nearest reachable house with room. The choice is off by default, so existing scenes keep today's assignment. Comments describing the assignment should stay accurate.

MoveWarriors walks firemansToHouse, and for each fireman it runs an index over RaptorStantionsGO, the array of objects tagged "RaptorStantion". It takes the House component from each entry and calculates a path from that house to the fireman. According to the summary above the method, the first house with a non-empty path that is not full wins. Nothing in that walk compares one house with another, so the length of the path plays no part in the choice.

The cause is the order of the array. FindGameObjectsWithTag makes no promise about order, and certainly none about distance from a particular fireman. On a level with one station this does not matter. With two or more, the house a fireman walks to is effectively an accident of how the objects are found, and a level author has no handle on it.

Take two tagged houses, A and B, in that array order, both empty and both reachable, with a path length of 12 from A to the fireman and 4 from B. Under the present lines index 0 is A, A has a path and room, and the fireman goes to A. With the new option on, the sort keys are 12 and 4, so B is offered first and the fireman goes to B. With the option off, the array is used as found and the answer is still A.

A second example shows the queue effect. Suppose B has room for one fireman only, and two firemen are queued who both have B as their nearest house. The first in the list takes B. For the second, B still sorts first, but it is now full and should be skipped as it is today, so he falls through to A. I therefore want to sort the candidates rather than pick a single nearest house up front: a single pick would leave the second fireman with nowhere to go while A stands free.

That is also why I put the change at the point where the loop chooses its candidates and leave the body alone. The checks for a path and for fullness, and the assignment itself, keep working on whichever house comes next. The loop simply reads from stantions, which comes from GetStantionsForWarrior for the current fireman. The ordering has to be computed per fireman, because the nearest house differs from one to the next; sorting the tagged array once before the outer loop would be wrong.

Straight-line distance between transforms would be cheaper, but it would mislead on these maps. A house just across an obstacle can look close and still need a long detour. The loop already judges reachability with PathGraph.I.CalculatePath, from the house to the fireman with obstacles respected, so I measure with the same call, the same direction and the same false flag. The distance and the reachability check then cannot disagree about which route is meant.

The unreachable case needs care. PathPointToFind.PNT_NO_WAY is a marker for a missing route, not a distance, and if it happened to be a small or negative number an unreachable house would sort to the front. I map it to float.MaxValue, together with a null path and a path with no points. Those houses end up at the back of the order, where the loop still applies its own test to them. Sorting decides only the order and excludes nothing.

A tagged object without a House component is tolerated today, since the loop tests house before using it. The sort key must be equally tolerant, so GetWarriorPathLength returns float.MaxValue when the component is missing instead of reading its path point. Ties are settled by OrderBy being a stable sort in LINQ: houses at the same distance keep the tag order, which is the closest match to what happens now. System.Linq is, as far as I know, already in use in this class, which still has to be checked only in the sense that the build confirms it.

The choice is a public bool, warriorsToNearestHouse, with its own inspector header and a tooltip. It defaults to false, and a scene saved before the field exists gets false as well, so nobody's level balance shifts without a decision. Making nearest-first the only behaviour would be simpler, but it would change how long firemen walk on every existing level with several stations. The example scenes assign the manager's prefab fields from code, and such code can set this flag in the same way or ignore it.

The cost is one additional path calculation per tagged house for each queued fireman, and only while the option is on. OrderBy evaluates each key once per element, so the sort does not multiply that. With fewer than two tagged objects there is nothing to order, and the array is returned directly. I could carry the calculated paths into the loop to avoid repeating them, but that means reworking the loop body for both modes, and station and fireman counts are probably small enough that it is not worth it.

Several comments would become false or incomplete. The summary of MoveWarriors states tag order as a fact, and the overview at the top of the class says only that firemen are assigned to tagged houses. Both should mention the option. The description of firemansToHouse should say that earlier firemen choose first, because with nearest-first on, the position in the queue visibly decides who gets the close house. This stays a greedy assignment; it does not minimise the total walking distance of the group, and I do not want to suggest that it does.

A test should place two reachable stations at different path lengths with the farther one first in tag order, and check that a single fireman gets the farther one with the flag off and the nearer one with it on. It should then queue two firemen against a nearer house with one place and check that the second gets the other house. Further cases worth pinning are a nearer house cut off by an obstacle, which must lose to a reachable one, two houses at equal length, which must keep tag order, and a tagged object without a House, which must neither throw nor be chosen.

@@ -5,8 +5,9 @@
  * additionalInfo_2), then pairs portals. HandleWorkFinished reacts to finished actions by
  * removing, restoring, upgrading or replacing objects; replacements come from CreateBuilding,
  * which reuses the old object's position, ID and path point. Firemen queued by AddWarrior are
- * assigned by MoveWarriors to houses tagged "RaptorStantion", and enemies queued by AddEnemy are
- * sent off by WashingEnemies when a pool is built.
+ * assigned by MoveWarriors to houses tagged "RaptorStantion", in tag order or nearest first
+ * depending on warriorsToNearestHouse. Enemies queued by AddEnemy are sent off by WashingEnemies
+ * when a pool is built.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,14 @@
         public wqCustomClip clip_fog_scale;
         public GameObject prefab_blackHole;
 
+        /// <summary>
+        /// When set, MoveWarriors offers each fireman the tagged houses by path length, shortest
+        /// first. When not set, houses are offered in FindGameObjectsWithTag order.
+        /// </summary>
+        [Header("Warriors")]
+        [Tooltip("Send each fireman to the nearest reachable house with room")]
+        public bool warriorsToNearestHouse = false;
+
         [HideInInspector]
         public List<BaseObject> objectsList = new List<BaseObject>();
 
@@ -140,7 +149,7 @@
         public List<Fireman> firemans;
         /// <summary>
         /// Firemen waiting for a house. AddWarrior adds them without duplicates, and MoveWarriors
-        /// removes only the ones it assigns.
+        /// removes only the ones it assigns. Firemen earlier in the list choose their house first.
         /// </summary>
         public List<Fireman> firemansToHouse = new List<Fireman>();
         /// <summary>
@@ -901,8 +910,9 @@
         }
 
         /// <summary>
-        /// Each queued fireman goes to the first tagged House, in FindGameObjectsWithTag order,
-        /// that has a non-empty path to it and is not full. foundHouse records houses filled during
+        /// Each queued fireman goes to the first tagged House that has a non-empty path to it and
+        /// is not full. Houses are tried in FindGameObjectsWithTag order, or from the shortest path
+        /// to the longest when warriorsToNearestHouse is set. foundHouse records houses filled during
         /// this call so later firemen skip them. Firemen without a house stay queued for a later
         /// call.
         /// </summary>
@@ -917,9 +927,12 @@
                 List<House> foundHouse = new List<House>();
                 foreach (var fireman in firemansToHouse)
                 {
-                    for (int i = 0; i < RaptorStantionsGO.Length; i++)
-                    {
-                        house = RaptorStantionsGO[i].GetComponent<House>();
+                    // The order is worked out per fireman, because the nearest house depends on
+                    // where he stands.
+                    var stantions = GetStantionsForWarrior(fireman, RaptorStantionsGO);
+                    for (int i = 0; i < stantions.Length; i++)
+                    {
+                        house = stantions[i].GetComponent<House>();
                         if (house)
                         {
                             var objPath = PathGraph.I.CalculatePath(house.ObjectPathPoint, fireman.ObjectPathPoint, false);
@@ -977,6 +990,45 @@
         }
 
         /// <summary>
+        /// Order in which MoveWarriors offers the tagged houses to one fireman. Without
+        /// warriorsToNearestHouse the array is returned as found. OrderBy is stable, so houses at
+        /// the same distance keep their tag order. No house is left out here.
+        /// </summary>
+        private GameObject[] GetStantionsForWarrior(Fireman fireman, GameObject[] stantions)
+        {
+            if (!warriorsToNearestHouse || stantions.Length < 2)
+            {
+                return stantions;
+            }
+            return stantions.OrderBy(a => GetWarriorPathLength(a.GetComponent<House>(), fireman)).ToArray();
+        }
+
+        /// <summary>
+        /// Path length from the house to the fireman, with obstacles respected. Tagged objects
+        /// without a House and houses with no way to the fireman get float.MaxValue, which sorts
+        /// them last.
+        /// </summary>
+        private float GetWarriorPathLength(House house, Fireman fireman)
+        {
+            if (!house)
+            {
+                return float.MaxValue;
+            }
+            // Same direction and obstacle rule as the reachability check in MoveWarriors.
+            var path = PathGraph.I.CalculatePath(house.ObjectPathPoint, fireman.ObjectPathPoint, false);
+            if (path == null || path.Count == 0)
+            {
+                return float.MaxValue;
+            }
+            // PNT_NO_WAY is a marker rather than a distance, so it must not be sorted as one.
+            if (Mathf.Approximately(path.length, PathPointToFind.PNT_NO_WAY))
+            {
+                return float.MaxValue;
+            }
+            return path.length;
+        }
+
+        /// <summary>
         /// Every object tagged "RaptorStantion" must have a House component, since the GetComponent
         /// result is dereferenced.
         /// </summary>
